When the practical-exam sheet for categories B to DE cannot be built or placed, whoever investigates gets only a bare runtime error. Nothing says whether the header, the skill table, the inspector footer or the student footer failed, or which numbered skill has an unreadable text. Adding an already placed card again gives no hint about the cause either. Failures in these places should name the sheet, the part and, where relevant, the skill, while keeping the original error attached. They may surface as InvalidOperationException. Sheets that build today must come out unchanged.

The sheet is assembled from several independent pieces, and each piece can fail for its own reason. Today GetHeaderTable, GenerateExamCardPractice1Table, GetFooterInspector and GetFooterStudent are called directly, so whatever they throw travels up as it is. The message then describes a low-level condition and says nothing about the sheet. A stack trace helps a developer, but a message box or a short log line usually carries only the message text.

The sharpest case is GetFailDescription. It formats a key from skillId plus one and passes defaultManagementSkill[skillId] as the default. That index is evaluated before the lookup runs, so a default list that is one entry short fails even when the language data holds a proper text for that skill. The resulting error mentions neither the skill nor the key, although both are known at exactly that point.

Take skillId 18 with a default list of only 18 entries. Assuming the list is an array, the present lines raise IndexOutOfRangeException with a text like "Index was outside the bounds of the array." With the new lines the same input gives "the text of skill 1.19 (key DocumentInitialSkillPracticeCard.ManagementSkill_19) cannot be read", followed by that same runtime text. For skillId 0 with a complete list, both versions ask for ManagementSkill_01 with the first default and return whatever the lookup returns.

I keep the lookup and the index together in one try block and do not test the length of the list first. A length test would cover only the short list, whereas the lookup itself can fail too, and the reader of the message needs the same two facts in either case: the skill number and the key. It also means I assume nothing about what kind of collection defaultManagementSkill is. Substituting an empty string would be worse than failing, because the sheet would then be printed with a skill nobody can read.

For the larger parts I want a single wrapper, not four copies of the same try and catch. BuildSection takes a name and a delegate, returns what the delegate returns, and turns any exception into an InvalidOperationException that names the section and repeats the cause. Func and InvalidOperationException both live in the System namespace, so the feature needs nothing beyond the standard library. Calling it with an explicit Panel or FrameworkElement type argument keeps the declared variable types as they are.

One try block around the whole layout would be shorter, but it could only say that the sheet failed, which the caller can already guess. A field that records the current section would work as well, yet it adds mutable state that has to be kept in step with the layout by hand. Passing the name next to the call that it describes is harder to get wrong. The wrapper deliberately covers the four calls that produce sections; the title and legend texts and the placing of the results in the grid stay outside it.

The skill messages nest inside the section messages. For the skill 19 example the final text begins with "Practice card BCDE: the skill table cannot be built", continues with the skill number and key, and ends with the runtime text. Each level keeps the previous exception as its inner exception, so the original type and stack trace remain available to anyone who needs them. The message is long, but it reads from the general to the particular.

In the skill table there is a second weak point. The description cell is created by GetNewBorder, and its Child is then cast with "as TextBlock" three times, each result being dereferenced at once. If the child were ever something else, the first of those lines would end in a NullReferenceException. The helper probably always supplies a TextBlock today, so this is a safeguard for a later change to it. Casting once into a local lets me report the skill number, and the margin, alignment and wrapping are then set exactly as before.

AppendToDocument has a different kind of problem, because it hands over a prebuilt element. A WPF element can have only one parent, so a second call on the same object probably fails inside new_page with a framework message about an existing child. I read PracticeCard.Parent before the call and add a hint if the card already had one. Reading it afterwards would be misleading, since a failed first attempt may itself have attached the card before something else went wrong.

I do not refuse an already parented card up front. How new_page treats such an element still has to be checked, and a refusal could break something that works. So the hint appears only when the call really fails, and it stands beside the framework's own message instead of replacing it, because the cause could still be something else, such as an unusable document. The print form builds one card and appends it once, so its normal path meets neither the hint nor the new exception.

Apart from the new message text and the inner exception, the one thing a caller can notice is the exception type: failures in these places now arrive as InvalidOperationException. Whether any code further up catches a more specific type should be checked, though for errors of this sort that is unlikely. The texts stay in English and do not go through Language.Instance, because the language lookup may be the very thing that failed. Catching Exception is broad, but nothing is swallowed, since every handler throws again with the cause attached.

A test should derive from the class, call GetFailDescription with an index past the end of the defaults, and check that the message contains the one-based skill number and the full key, with a non-null inner exception. A second one should append the same card twice and, if the second call throws, expect the hint about the existing parent. A third should build a sheet from a valid entry and confirm that the description cells still have the 5-unit margin, left alignment and wrapping. These need an STA thread, as WPF elements do.

@@ -36,9 +36,22 @@
 
         public override void AppendToDocument(FixedDocument doc)
         {
-            // Passes the prebuilt card and the document to GenerateUtils.new_page, so no layout
-            // work happens here.
-            GenerateUtils.new_page(doc, PracticeCard);
+            // Read before the call, since a failed attempt can itself give the card a parent.
+            bool alreadyPlaced = PracticeCard.Parent != null;
+            try
+            {
+                // Passes the prebuilt card and the document to GenerateUtils.new_page, so no layout
+                // work happens here.
+                GenerateUtils.new_page(doc, PracticeCard);
+            }
+            catch (Exception ex)
+            {
+                string hint = alreadyPlaced
+                    ? " The card already had a parent element before this call; build a new card for each page."
+                    : "";
+                throw new InvalidOperationException(string.Format(
+                    "Practice card BCDE: the card cannot be added to the document: {0}{1}", ex.Message, hint), ex);
+            }
         }
 
         protected System.Windows.FrameworkElement GenerateCardPraktik(ExamArchiveEntry examArchive)
@@ -77,7 +90,7 @@
             // The title is never given a row, so it stays in row 0 and spans both columns.
             Grid.SetColumnSpan(txbTitle, 2);
 
-            Panel header = GetHeaderTable(examArchive);
+            Panel header = BuildSection<Panel>("header", () => GetHeaderTable(examArchive));
             mainTable.Children.Add(header);
             header.Margin = new Thickness(0, 5, 0, 5);
             Grid.SetRow(header, rowCount++);
@@ -92,19 +105,21 @@
             Grid.SetColumn(txbTitle, 1);
             Grid.SetRow(txbTitle, rowCount++);
 
-            FrameworkElement section01 = GenerateExamCardPractice1Table(examArchive);
+            FrameworkElement section01 = BuildSection<FrameworkElement>("skill table",
+                () => GenerateExamCardPractice1Table(examArchive));
             mainTable.Children.Add(section01);
             section01.Margin = new Thickness(0, 5, 0, 5);
             Grid.SetRow(section01, rowCount++);
             Grid.SetColumnSpan(section01, 2);
 
-            Panel footerInspector = GetFooterInspector(examArchive, false);
+            Panel footerInspector = BuildSection<Panel>("inspector footer",
+                () => GetFooterInspector(examArchive, false));
             footerInspector.Margin = new Thickness(0, 10, 0, 0);
             mainTable.Children.Add(footerInspector);
             Grid.SetRow(footerInspector, rowCount++);
             Grid.SetColumnSpan(footerInspector, 2);
 
-            footerInspector = GetFooterStudent(examArchive);
+            footerInspector = BuildSection<Panel>("student footer", () => GetFooterStudent(examArchive));
             footerInspector.Margin = new Thickness(0, 10, 0, 0);
             mainTable.Children.Add(footerInspector);
             // The counter is not incremented here because this is the last element placed.
@@ -170,9 +185,15 @@
                 // The description text gets a 5-unit margin, left alignment and wrapping so long
                 // texts stay inside the wide column.
                 tb = GenerateUtils.GetNewBorder(GetFailDescription(i));
-                (tb.Child as TextBlock).Margin = new Thickness(5);
-                (tb.Child as TextBlock).TextAlignment = TextAlignment.Left;
-                (tb.Child as TextBlock).TextWrapping = TextWrapping.Wrap;
+                TextBlock txbSkill = tb.Child as TextBlock;
+                if (txbSkill == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "the description cell of skill 1.{0} does not contain a TextBlock", rowNumber));
+                }
+                txbSkill.Margin = new Thickness(5);
+                txbSkill.TextAlignment = TextAlignment.Left;
+                txbSkill.TextWrapping = TextWrapping.Wrap;
                 mainTable.Children.Add(tb);
                 Grid.SetRow(tb, rowNumber);
                 Grid.SetColumn(tb, 2);
@@ -186,8 +207,34 @@
             // The key uses a two-digit, one-based number: index 0 gives ManagementSkill_01 and
             // index 18 gives ManagementSkill_19. The default argument is read from
             // defaultManagementSkill at the zero-based index.
-            return Language.Instance.Get(string.Format("DocumentInitialSkillPracticeCard.ManagementSkill_{0:D2}", skillId + 1)
-                , defaultManagementSkill[skillId]);
+            string key = string.Format("DocumentInitialSkillPracticeCard.ManagementSkill_{0:D2}", skillId + 1);
+            try
+            {
+                return Language.Instance.Get(key, defaultManagementSkill[skillId]);
+            }
+            catch (Exception ex)
+            {
+                // Names the skill by the number printed on the sheet, together with its text key.
+                throw new InvalidOperationException(string.Format(
+                    "the text of skill 1.{0} (key {1}) cannot be read: {2}", skillId + 1, key, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the builder of one sheet section. Any failure is rethrown with the section name in
+        /// the message and the original exception as the inner one.
+        /// </summary>
+        private static T BuildSection<T>(string sectionName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Practice card BCDE: the {0} cannot be built: {1}", sectionName, ex.Message), ex);
+            }
         }
     }
 }
